RTSP replies arrive on the same connection as the interleaved packets, and the read loop gets past a reply by jumping to the next 0x24 byte. That byte is '$', which is legal in a session id and can occur in a body, so the reader can take reply text for a packet and lose real stream data. A reply that begins near the end of a full read can also stop the loop with an error. Replies should be skipped by their real extent, including any announced body. A reply without Content-Length counts as having no body. Replies that never end properly should still be passed over as today.

When the loop meets the letters RTSP, it does not look at the reply at all. It calls ByteSearch.IndexOf2 for a single 0x24 byte from the current offset and moves offset there. If nothing is found, it reads more data and repeats the same search. The comment beside the first search already hopes that one byte is enough, and that hope is the weak point.

0x24 is the character '$', and RTSP allows it in a session id. It can just as well stand in another header value or in a body. Both RtspClientJPEG and RtspReceiver2 pass the stream of ControlSocket as input and output, so replies to anything sent on that connection come back among the packets. A camera that uses '$' in its session id would probably trigger this with every reply that repeats the id.

Take a reply at offset 0 with the lines "RTSP/1.0 200 OK", "CSeq: 7" and "Session: 12$4", then the blank line, with a real packet directly after it. The '$' is at index 37, so the present search sets offset to 37. Interleaved framing puts a channel byte and a 16-bit big-endian length after 0x24. Here those would be '4', which is 52, and the CR LF pair, which is 0x0D0A or 3338. The parser would then probably skip 3338 bytes from index 41, and all but two of them belong to the real stream.

With the new lines, FindReplyHeaderEnd finds the CR LF CR LF sequence starting at index 39 and returns 43. There is no Content-Length, so bodyLength is 0 and offset becomes 43, which is the 0x24 of the real packet. For a reply without '$' that is directly followed by a packet, the old search and the new one end on the same byte, so ordinary traffic is parsed as before.

There is a second fault in the refill loop. Its condition is count < _capacity, although the first thing the loop does is move the unconsumed bytes to the front. Suppose count equals _capacity and the reply starts at _capacity - 10, with no 0x24 in those last ten bytes. The loop body never runs, foundFlag stays false and the exception about the missing RTP packet is thrown, although almost the whole buffer could be reused. Comparing count - offset with _capacity gives 10 here, so the bytes are moved and reading goes on. The Read inside the loop always has room, because count is at most _capacity - 1 after the move.

I considered keeping the 0x24 search and checking whether the bytes after it look like a plausible channel and length. That would remain a guess, because text can pass such a check by accident. RTSP already says where a message ends: the blank line closes the header, and Content-Length gives the size of the body. Using those two facts removes the guess, and it also handles two replies in a row, since offset then lands on the start of the second one.

The body needs its own step, because it may contain '$' and may not be fully buffered. For a header with "Content-Length: 300" and only 120 body bytes buffered, the loop subtracts 120, reads a fresh block and then steps over the remaining 180 bytes. Nothing from the body is kept, so its size is not limited by the buffer. If the connection ends during the body, the exception carries the same socket 4 message that the refill loop uses.

A missing, negative or unreadable Content-Length counts as zero. That follows the protocol, but it has a visible effect: a camera that sends a body without announcing it leaves that text in front of the parser, where the old search would have passed over it. The text then goes through the loop's ordinary checks on the next byte, and how well they recover still has to be checked. I accept this, because the alternative is to go back to guessing in the common case.

A reply that never gets its blank line must not become fatal if it was passed over before. When the buffer is full and no header end is found, I fall back to the old 0x24 search from the start of the reply, and I throw the existing exception only if that fails too. The cost is that such a reply is passed over later, after the buffer has filled. If the stream closes first, the loop ends with the socket 4 error.

A test can feed ReadLoop from a stream that returns chosen chunks. It should pin down the '$' in the session id, a body containing '$', a body split across reads, a blank line split between two reads, and a reply starting just before the end of a full block. In each case the next packet should reach its subscriber intact. One more case should cover an unterminated reply followed by enough packets to fill the buffer.

@@ -279,9 +279,10 @@
                 }
                 else if ( _buffer[offset] == (byte)'R' && _buffer[offset + 1] == (byte)'T' && _buffer[offset + 2] == (byte)'S' && _buffer[offset + 3] == (byte)'P' )
                 {
-                    // Interleaved RTSP text is not parsed; the reader jumps to the next 0x24 byte
-                    // already in the buffer.
-                    int index = ByteSearch.IndexOf2( _buffer, new byte[] { 0x24 }, offset, count - offset );//Будем надеяться, что хватит одного байта
+                    // An RTSP reply is skipped by its own extent, the header up to the blank line
+                    // and then the body, because its text may itself contain the byte 0x24.
+                    int bodyLength;
+                    int index = FindReplyHeaderEnd( _buffer, offset, count, out bodyLength );
 
                     if ( index != -1 )
                     {
@@ -290,8 +291,8 @@
                     else
                     {
                         bool foundFlag = false;
-                        //Plan B - наполняем до тех пор, пока не найдём первый байт межканального RTP-сообщения.
-                        while ( count < _capacity )
+                        //Plan B - наполняем до тех пор, пока не найдём конец заголовка RTSP-ответа.
+                        while ( ( count - offset ) < _capacity )
                         {
                             int remained = count - offset;
                             Buffer.BlockCopy( _buffer, offset, _buffer, 0, remained );
@@ -303,7 +304,7 @@
 
                             count += recv;
 
-                            index = ByteSearch.IndexOf2( _buffer, new byte[] { 0x24 }, offset, count - offset );
+                            index = FindReplyHeaderEnd( _buffer, offset, count, out bodyLength );
                             if ( index != -1 )
                             {
                                 offset = index;
@@ -312,8 +313,27 @@
                             }
                         }
 
-                        if ( !foundFlag ) throw new Exception( "Не найден следующий RTP-пакет." ); //Буфер заполнен, а ERI так и не найден...
-                    }
+                        if ( !foundFlag )
+                        {
+                            // The buffer is full and the reply still has no blank line, so its
+                            // extent is unknown; parsing resumes at the next 0x24 byte instead.
+                            index = ByteSearch.IndexOf2( _buffer, new byte[] { 0x24 }, offset, count - offset );
+                            if ( index == -1 ) throw new Exception( "Не найден следующий RTP-пакет." ); //Буфер заполнен, а ERI так и не найден...
+                            offset = index;
+                        }
+                    }
+
+                    // The body is dropped; when only a part of it is buffered, the rest is read
+                    // and discarded block by block, so its size is not limited by the buffer.
+                    while ( ( count - offset ) < bodyLength )
+                    {
+                        bodyLength -= count - offset;
+                        offset = 0;
+                        count = _netStream.Read( _buffer, 0, _capacity );
+                        if ( count <= 0 ) throw new Exception( "Ошибка чтения из сокета 4" );
+                    }
+
+                    offset += bodyLength;//Перемещаем индекс за RTSP-ответ
                 }
                 else
                 {
@@ -396,4 +416,34 @@
         // cancellation after a Read that returned data returns normally.
         if ( count <= 0 ) throw new Exception( "Ошибка чтения из сокета 3" );
     }
+
+    /// <summary>
+    /// Looks for the blank line that ends the header of the RTSP reply starting at offset. Returns
+    /// the index of the first byte after it, or -1 when it is not buffered yet. bodyLength receives
+    /// the Content-Length value, or 0 when that is missing or not a positive number.
+    /// </summary>
+    static int FindReplyHeaderEnd( byte[] buffer, int offset, int count, out int bodyLength )
+    {
+        const string lengthHeader = "Content-Length:";
+        bodyLength = 0;
+
+        for ( int i = offset; i + 3 < count; i++ )
+        {
+            if ( buffer[i] != (byte)'\r' || buffer[i + 1] != (byte)'\n' || buffer[i + 2] != (byte)'\r' || buffer[i + 3] != (byte)'\n' ) continue;
+
+            string header = Encoding.ASCII.GetString( buffer, offset, i - offset );
+            foreach ( string line in header.Split( new string[] { "\r\n" }, StringSplitOptions.None ) )
+            {
+                if ( !line.StartsWith( lengthHeader, StringComparison.OrdinalIgnoreCase ) ) continue;
+
+                int length;
+                if ( int.TryParse( line.Substring( lengthHeader.Length ), out length ) && length > 0 ) bodyLength = length;
+                break;
+            }
+
+            return i + 4;
+        }
+
+        return -1;
+    }
 }
